The three ceiling restyling methods for color, material and texture scale each repeat the same nested walk over every ceiling tile and every renderer beneath it. Only their innermost step differs. Any later change to which renderers count as part of the ceiling would have to be made in three places and kept in step. The walk should be written once, with each method's behavior left unchanged.

Today SetCeilingColor, SetCeilingMaterial and SetCeilingTextureScaling all open with the same two loops. The outer one runs over ceiling.Values and the inner one over tile.GetComponentsInChildren<Renderer>(). Only then does each do its own work: write _Color into each material, swap every material slot for the given material after destroying the old instances, or set mainTextureScale. The repetition is pure structure. Nothing in it is specific to color, material or scale, so a reader has to check three places to confirm they really visit the same renderers.

I want one private member that yields every renderer under every ceiling tile. The three setters then loop over that flat sequence. Writing it as ceiling.Values.SelectMany over GetComponentsInChildren<Renderer>() fits the file, which already uses System.Linq for Sum, Max and Select, and it needs no new import. I considered going further and folding SetCeilingMaterial into the same material-swap loop that Wall.SetMaterial has. That would mean reaching into the Wall class, which works on a single MeshRenderer, and it would widen the change beyond the ceiling's own traversal. I also considered a helper that takes an action per material. But SetCeilingMaterial works per renderer, not per material, so that would only cover two of the three. A shared renderer sequence covers all three cleanly.

Order and effects stay the same. SelectMany visits tiles in the same order that enumerating ceiling.Values does, and within each tile it visits renderers in the order GetComponentsInChildren returns them, just as the nested loops did. The sequence is lazy, and none of the setters modify the ceiling dictionary while walking it, so there is no enumeration hazard. Destroy inside SetCeilingMaterial is deferred by Unity and does not touch the dictionary. SetCeilingMaterial keeps its body per renderer unchanged: it sizes a new array from r.materials.Length, destroys each current instance and fills every slot with the given material, so the slot count is preserved as its comment says. An empty ceiling still does nothing. This happens, for instance, after DestroyCeiling, or when every point within the room bounds is an exterior point, so CreateCeiling adds no tiles.

For example, take a ceiling holding tiles at (1, 1) and (2, 1), each with one renderer carrying two material slots. Under the present lines, SetCeilingColor with black makes four SetColor calls, two per tile, tile by tile. Under the new lines it makes the same four calls in the same order. SetCeilingTextureScaling with (4, 4) likewise sets mainTextureScale on the same four material instances. SetCeilingMaterial still replaces both slots on each of the two renderers.

Nothing outside the ceiling setters needs to change. The floor and wall setters use their own objects and stay as they are. A test should build a few ceiling tiles and call each of the three setters. It should then check that every renderer under every tile received the color, the scale, or the new material in all of its slots, with the same slot count as before.

@@ -193,12 +193,18 @@
                 wd.wall.SetColor(color);
         }
 
+        /// <summary>
+        /// Every renderer on every ceiling tile and its children, tile by tile, in the order
+        /// GetComponentsInChildren returns them; the ceiling setters all walk this sequence.
+        /// </summary>
+        private IEnumerable<Renderer> GetCeilingRenderers() {
+            return ceiling.Values.SelectMany(tile => tile.GetComponentsInChildren<Renderer>());
+        }
+
         public void SetCeilingColor(Color color) {
-            foreach (GameObject tile in ceiling.Values) {
-                foreach (Renderer r in tile.GetComponentsInChildren<Renderer>()) {
-                    foreach (Material material in r.materials)
-                        material.SetColor("_Color", color);
-                }
+            foreach (Renderer r in GetCeilingRenderers()) {
+                foreach (Material material in r.materials)
+                    material.SetColor("_Color", color);
             }
         }
 
@@ -226,16 +232,14 @@
         /// each wall.
         /// </summary>
         public void SetCeilingMaterial(Material material) {
-            foreach (GameObject tile in ceiling.Values) {
-                foreach (Renderer r in tile.GetComponentsInChildren<Renderer>()) {
-                    Material[] materials = new Material[r.materials.Length];
-                    for (int i = 0; i < r.materials.Length; i++) {
-                        Destroy(r.materials[i]);
-                        materials[i] = material;
-                    }
-
-                    r.materials = materials;
+            foreach (Renderer r in GetCeilingRenderers()) {
+                Material[] materials = new Material[r.materials.Length];
+                for (int i = 0; i < r.materials.Length; i++) {
+                    Destroy(r.materials[i]);
+                    materials[i] = material;
                 }
+
+                r.materials = materials;
             }
         }
 
@@ -254,11 +258,9 @@
         }
 
         public void SetCeilingTextureScaling(Vector2 scale) {
-            foreach (GameObject tile in ceiling.Values) {
-                foreach (Renderer r in tile.GetComponentsInChildren<Renderer>()) {
-                    foreach (Material material in r.materials)
-                        material.mainTextureScale = scale;
-                }
+            foreach (Renderer r in GetCeilingRenderers()) {
+                foreach (Material material in r.materials)
+                    material.mainTextureScale = scale;
             }
         }
 
